Enemies following a wave path are always despawned when they reach its last point, so a ship cannot patrol or circle a path over and over. Spawning code should be able to ask for a looping path, while existing callers keep today's despawn behaviour.

Today `SetPath` stores the path, resets `_currentPathPercent` to 0 and turns movement on. `CustomUpdate` then adds `ShipSpeed / 100` per second to the progress, moves toward the interpolated point, and despawns the object through `PoolsManager.Despawn` once it is within 1 unit of `_lastPoint`. Reaching the end always means leaving the game. Nothing in the state allows for a looping path, and the progress value simply keeps growing past 1.

I want the choice made at the same moment the path is assigned, because these objects come from a pool. If looping were a separate property, a reused ship could keep a loop flag from an earlier life. So I add a `SetPath` overload that also takes a loop flag and stores it together with the other per-spawn state. The existing two-argument `SetPath` forwards to it with `false`. The spawner's current call therefore compiles unchanged and still despawns at the end. A serialized inspector field would not help either, since the scene builder adds the component in code with `AddComponent`.

For a looping ship I wrap the progress rather than test distance to `_lastPoint`. On a closed path the start and end points can coincide. A distance test would then fire on the first frame and keep resetting the ship in place. Once `_currentPathPercent` reaches 1, I subtract 1 instead of setting it to 0, so the fraction left over from that frame carries into the next lap. A looping ship then returns before the distance check and is never despawned by this component. The next interpolated point is near the path's start, and `MoveTowards` still caps each step at `ShipSpeed` units per second, so on an open path the ship travels back to the start at its normal speed instead of jumping there. The header comment says ships always despawn at the end, so it needs updating too.

Example: with `ShipSpeed` 10, progress grows by 0.1 per second and reaches 1 after 10 seconds. Without looping, the ship is despawned within 1 unit of `_lastPoint` as today, and progress may already read 1.02. With looping, a frame that ends at 1.02 leaves the next lap starting at 0.02 and the ship stays alive. A test should check that a looping ship survives past progress 1 and wraps to the fraction, and that the two-argument call still despawns.

@@ -1,6 +1,7 @@
 /*
- * Moves a ship along a wave path from start to end and despawns it near the last point. SetPath
- * must be called first; it resets progress and turns movement on.
+ * Moves a ship along a wave path from start to end and despawns it near the last point, or, when
+ * looping is requested, starts the path over instead. SetPath must be called first; it resets
+ * progress, sets looping and turns movement on.
  */
 using Game.Components;
 using QuickPool;
@@ -15,14 +16,21 @@
         private float _currentPathPercent;
         private Vector3[] _pathPositions;
         private Vector3 _lastPoint;
+        private bool _loopPath;
         
         public void SetPath(Game.Level.WavePath wavePath, Vector3[] pathPoints)
+        {
+            SetPath(wavePath, pathPoints, false);
+        }
+
+        public void SetPath(Game.Level.WavePath wavePath, Vector3[] pathPoints, bool loopPath)
         {
             _wavePath = wavePath;
             _pathPositions = pathPoints;
             _lastPoint = pathPoints[pathPoints.Length - 1];
             _movingActive = true;
             _currentPathPercent = 0f;
+            _loopPath = loopPath;
         }
 
         public override void CustomUpdate()
@@ -48,6 +56,17 @@
                 transform.Rotate(Vector3.forward*-90f);
             }
 
+            if (_loopPath)
+            {
+                // Wrap progress instead of despawning; keeping the overshoot makes the next lap
+                // continue smoothly from where this frame ended.
+                if (_currentPathPercent >= 1f)
+                {
+                    _currentPathPercent -= 1f;
+                }
+                return;
+            }
+
             if (Vector3.Distance(transform.position, _lastPoint) < 1f)
             {
                 PoolsManager.Despawn(gameObject);
